The rule for what a bullet hit is worth (double damage and no crit on the head, crit or plain damage on the body) is written out again for every kind of character the bullet can strike, and the online hero-or-AI lookup exists in two copies as well. Tuning the rule means changing every copy alike, and a missed one would make a hit worth different amounts depending on the target. For players, online characters and offline bots, the rule and the lookup should be easy to change consistently. Gameplay must stay exactly as it is: same damage, same targets, same bullet deactivation.

The collision handler makes two separate decisions. One is whether this shooter may hurt this target. The other is how much a permitted hit is worth. The first really does differ between sides, so it belongs in the branches. The second does not differ at all, yet each branch spells it out in full, and the repeated damage code ends up hiding the team rules that make the branches different.

The rule itself is short. If the collider is named "Head", the call passes damage * 2, BodyPart.HEAD and false for the crit flag. Otherwise it passes damageCrit or damage depending on isCrit, along with BodyPart.BODY and isCrit itself. I count this choice eight times in the places I mean to touch: once for the local player, twice for an Enemy target, twice for a Bot target, and three times for a Friend target. All of them use WeaponType.GUN_TANK, this.id and startPoint.

The only real variation is the kind of receiver. HeroController.GetDamage takes six arguments here, and AIController.GetDamage takes the same six plus shooterTag. That leads me to two small private methods, HitHero and HitAI, each given the controller and the collider that was struck. I could force both through one method with a delegate or a common interface, but an interface would reach into classes outside this one, and a delegate would be harder to read than one extra method. Two methods that differ by a single argument are easy to keep side by side.

Inside each method I read the collider's name once into isHead and build the arguments from it. The amount is isHead ? damage * 2 : (this.isCrit ? damageCrit : damage), the body part follows isHead, and the crit flag is this.isCrit && !isHead. That last expression matters most. Passing isCrit straight through would report head hits as crits whenever the shot rolled one, and today a head hit always passes false.

The second duplication is the online lookup. The Enemy branch and the part of the Friend branch that handles an "Enemy" shooter both parse the parent's name as a number, ask for a hero controller, fall back to an AI controller when there is none, check that the target's Hp is above zero, and then apply the hit. Apart from var versus explicit types, the two bodies are the same. I put that in HitOnlineCharacter, which takes the collider and finishes by calling HitHero or HitAI.

The lookup order must not change: hero first, AI only when the hero is null. I also keep the two null tests as they stand, an == null comparison for the hero and the implicit bool test for the AI controller, since Unity objects give both a special meaning. The Hp check moves into the same condition as the AI test, joined by &&, so onlineBotInfo is still read only when a controller exists. The id is parsed once instead of again for the fallback. A name that is not a number still throws at the first parse, before any lookup, just as it does now.

Deactivation stays in the branches. In both online branches the bullet is switched off after the lookup whether or not anyone was found or hurt, and the comment in the Enemy branch says so explicitly. If HitOnlineCharacter did the switching off, that policy would be hidden inside a method whose job is damage. Keeping gameObject.SetActive(false) where it is also leaves the existing comment true and in the right place.

The Bot branch has a different kind of repetition. It tests for ChooseMapData.ModeName being GameMode.DEATH_MATCH and, failing that, for the shooter not being "Bot", and then runs the same damage code under both. Two conditions with one identical outcome are a single condition joined with ||. Written that way, the code says what the comment above it already says: in death match any shooter hurts bots, and otherwise bots are immune to other bots.

Some concrete values make the equivalence clear. Take damage 10, damageCrit 15 and isCrit true. Today a collider named "Head" gets 20, BodyPart.HEAD and false, while any other collider gets 15, BodyPart.BODY and true. With the new methods, isHead true gives 10 * 2 = 20, HEAD, and true && false, which is false; isHead false gives 15, BODY, and true && true, which is true. With isCrit false, the body amount is 10 and the flag is false both before and after.

For the Bot branch, consider a bullet with shooterTag "Bot" that hits a bot outside death match. Today the first test fails, the second fails too because the tags match, no GetDamage runs, and the bullet is deactivated. Under the joined condition both operands are false, so HitAI is skipped and the same deactivation follows. In death match the left operand is true and the hit lands, as it does now.

There is one further option I am turning down. The Enemy and Friend branches could be merged completely, since they now end in the same call. Their conditions are different, though: one depends on the match type and on the shooter not being "Enemy", the other requires the shooter to be exactly "Enemy". Merging them would save a few lines and blur the distinction a reader most needs to see, so I stop at sharing what happens after a hit is allowed.

Nothing changes for other code. The public fields keep their names and types, and the three methods are private. GameController keeps a pool of these bullets and Gun takes one from it with New; neither depends on how a hit is carried out internally. The comment about numeric names and lookup order moves onto HitOnlineCharacter, because that is where the parsing and the order now live, and leaving it in the Enemy branch would describe code that is no longer there.

A test should pin the arguments that reach GetDamage, not just the amount. For a hero and for an AI target, I would check head and body with isCrit both true and false, and confirm that a head hit never reports a crit. For online targets, the useful cases are a hero match, an AI match when no hero exists, no match at all, and a target whose Hp is 0. The last two should deal no damage and still leave the bullet inactive.

The Bot condition deserves a small table of its own: death match or not, crossed with shooterTag "Bot" or something else. Only the combination of another mode and a "Bot" shooter should deal nothing, and all four should end with the bullet switched off. These cases probably need stand-ins for the controllers behind GameController.Instance, so a check in play mode may be the more practical route.

@@ -91,14 +91,7 @@
                 {
                     return;
                 }
-                if (other.name.Equals("Head"))
-                { 
-                    hc.GetDamage(damage * 2, this.id, WeaponType.GUN_TANK, BodyPart.HEAD, startPoint, false);
-                }
-                else
-                { 
-                    hc.GetDamage(this.isCrit ? damageCrit : damage, this.id, WeaponType.GUN_TANK, BodyPart.BODY, startPoint, this.isCrit);
-                }
+                HitHero(hc, other);
                 gameObject.SetActive(false);
             }
         }
@@ -109,41 +102,7 @@
             if ((GameManager.Instance.curJoinedGame.mode != MatchType.DEATH_MATCH && string.Compare(this.shooterTag, "Enemy") != 0)
                    || (GameManager.Instance.curJoinedGame.mode == MatchType.DEATH_MATCH))
             {
-                // The parent's name must be a numeric id, because int.Parse throws otherwise;
-                // online heroes are looked up first and online AI second.
-                var heroController = GameController.Instance.GetHeroController(int.Parse(other.transform.parent.name));
-                if (heroController == null)
-                {
-                    var botController = GameController.Instance.GetAIController(int.Parse(other.transform.parent.name));
-                    if (botController)
-                    {
-                        if (botController.onlineBotInfo.stateData.Hp > 0)
-                        {
-                            if (other.name.Equals("Head"))
-                            {
-                                botController.GetDamage(damage * 2, this.id, WeaponType.GUN_TANK, BodyPart.HEAD, startPoint, false, shooterTag);
-                            }
-                            else
-                            {
-                                botController.GetDamage(this.isCrit ? damageCrit : damage, this.id, WeaponType.GUN_TANK, BodyPart.BODY, startPoint, this.isCrit, shooterTag);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (heroController.info.stateData.Hp > 0)
-                    {
-                        if (other.name.Equals("Head"))
-                        {
-                            heroController.GetDamage(damage * 2, this.id, WeaponType.GUN_TANK, BodyPart.HEAD, startPoint, false);
-                        }
-                        else
-                        {
-                            heroController.GetDamage(this.isCrit ? damageCrit : damage, this.id, WeaponType.GUN_TANK, BodyPart.BODY, startPoint, this.isCrit);
-                        }
-                    }
-                }
+                HitOnlineCharacter(other);
                 // Deactivates even when no controller was found or the target was already dead, so
                 // the bullet is always used up on an Enemy collider that passes the team check.
                 gameObject.SetActive(false);
@@ -164,27 +123,9 @@
             }
             // In death match any shooter hurts bots; otherwise bots are immune to bullets fired by
             // other bots.
-            if (ChooseMapData.ModeName == GameMode.DEATH_MATCH)
-            {
-                if (other.name.Equals("Head"))
-                {
-                   bot.GetDamage(damage * 2, this.id, WeaponType.GUN_TANK, BodyPart.HEAD, startPoint, false, shooterTag);
-                }
-                else
-                {
-                   bot.GetDamage(this.isCrit ? damageCrit : damage, this.id, WeaponType.GUN_TANK, BodyPart.BODY, startPoint, this.isCrit, shooterTag);
-                }
-            }
-            else if (!string.Equals(this.shooterTag, "Bot"))
-            {
-                if (other.name.Equals("Head"))
-                {
-                    bot.GetDamage(damage * 2, this.id, WeaponType.GUN_TANK, BodyPart.HEAD, startPoint, false, shooterTag);
-                }
-                else
-                {
-                    bot.GetDamage(this.isCrit ? damageCrit : damage, this.id, WeaponType.GUN_TANK, BodyPart.BODY, startPoint, this.isCrit, shooterTag);
-                }
+            if (ChooseMapData.ModeName == GameMode.DEATH_MATCH || !string.Equals(this.shooterTag, "Bot"))
+            {
+                HitAI(bot, other);
             }
             // Reached even when a bot's bullet hits a bot outside death match, so that bullet
             // stops but deals no damage.
@@ -205,51 +146,12 @@
                 {
                     return;
                 }
-                if (other.name.Equals("Head"))
-                {
-                    botController.GetDamage(damage * 2, this.id, WeaponType.GUN_TANK, BodyPart.HEAD, startPoint, false, shooterTag);
-                }
-                else
-                {
-                    botController.GetDamage(this.isCrit ? damageCrit : damage, this.id, WeaponType.GUN_TANK, BodyPart.BODY, startPoint, this.isCrit, shooterTag);
-                }
+                HitAI(botController, other);
                 gameObject.SetActive(false);
             }
             else if (string.Equals(this.shooterTag, "Enemy"))
             { //PLAYER ONLINE
-                HeroController heroController = GameController.Instance.GetHeroController(int.Parse(other.transform.parent.name));
-                if (heroController == null)
-                {
-                     AIController botController = GameController.Instance.GetAIController(int.Parse(other.transform.parent.name));
-                    if (botController)
-                    {
-                        if (botController.onlineBotInfo.stateData.Hp > 0)
-                        {
-                            if (other.name.Equals("Head"))
-                            {
-                                botController.GetDamage(damage * 2, this.id, WeaponType.GUN_TANK, BodyPart.HEAD, startPoint, false, shooterTag);
-                            }
-                            else
-                            {
-                                botController.GetDamage(this.isCrit ? damageCrit : damage, this.id, WeaponType.GUN_TANK, BodyPart.BODY, startPoint, this.isCrit, shooterTag);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (heroController.info.stateData.Hp > 0)
-                    {
-                        if (other.name.Equals("Head"))
-                        {
-                            heroController.GetDamage(damage * 2, this.id, WeaponType.GUN_TANK, BodyPart.HEAD, startPoint, false);
-                        }
-                        else
-                        {
-                            heroController.GetDamage(this.isCrit ? damageCrit : damage, this.id, WeaponType.GUN_TANK, BodyPart.BODY, startPoint, this.isCrit);
-                        }
-                    }
-                }
+                HitOnlineCharacter(other);
                 gameObject.SetActive(false);
             }
         }
@@ -295,6 +197,46 @@
         }
     }
 
+    /// <summary>
+    /// Hurts the living online character that owns the collider. The parent's name must be a
+    /// numeric id, because int.Parse throws otherwise; heroes are looked up first and AI second.
+    /// </summary>
+    private void HitOnlineCharacter(Collider2D other)
+    {
+        int characterId = int.Parse(other.transform.parent.name);
+        HeroController heroController = GameController.Instance.GetHeroController(characterId);
+        if (heroController == null)
+        {
+            AIController botController = GameController.Instance.GetAIController(characterId);
+            if (botController && botController.onlineBotInfo.stateData.Hp > 0)
+            {
+                HitAI(botController, other);
+            }
+        }
+        else if (heroController.info.stateData.Hp > 0)
+        {
+            HitHero(heroController, other);
+        }
+    }
+
+    /// <summary>
+    /// Applies a head or body hit to a hero; a head hit is never reported as a crit.
+    /// </summary>
+    private void HitHero(HeroController hero, Collider2D other)
+    {
+        bool isHead = other.name.Equals("Head");
+        hero.GetDamage(isHead ? damage * 2 : (this.isCrit ? damageCrit : damage), this.id, WeaponType.GUN_TANK, isHead ? BodyPart.HEAD : BodyPart.BODY, startPoint, this.isCrit && !isHead);
+    }
+
+    /// <summary>
+    /// Same rule as HitHero, for AI characters, which also receive shooterTag.
+    /// </summary>
+    private void HitAI(AIController ai, Collider2D other)
+    {
+        bool isHead = other.name.Equals("Head");
+        ai.GetDamage(isHead ? damage * 2 : (this.isCrit ? damageCrit : damage), this.id, WeaponType.GUN_TANK, isHead ? BodyPart.HEAD : BodyPart.BODY, startPoint, this.isCrit && !isHead, shooterTag);
+    }
+
     private void OnDisable()
     {
         // Runs on every deactivation (range, hit, or the first Start), so this is the only place
